In the split panel, splitting by item quantity or by weight always covers every loaded order that has a positive entry, even when the user has selected only some of the order rows. To split just those, the user has to empty the entries on all the other orders first, and an invalid entry on an order they don't care about still blocks saving. Let the user choose to limit the split to the selected orders. The choice should be off by default, cover all orders when nothing is selected, and be reset when the panel is cleared.

In the quantity and weight branches of Save, the items come from `Orders` directly: every order with a non-null `Items` list is flattened into one list, and the loop below builds the models to send from it. Nothing in either branch looks at `Selected`, so selecting rows has no influence on what these two modes split. CanSave has the same breadth, because `Orders.All(x => x.IsValid())` lets one invalid order block the whole panel.

This is awkward when several orders are open and many rows carry a value. There is a `SplitByPickQty` flag on the panel, so quantities are probably often filled in for the user rather than typed, and then emptying the unwanted ones is tedious and easy to get wrong. The rows already have a `Selected` property, so the user's intent can be expressed without any new input on the rows.

I don't want selection to narrow these modes automatically. A row may become selected just because the user clicked into it to type a quantity, and entries on the other orders would then be left out without warning. An explicit option that defaults to false avoids that, and a save with the option off covers the same items as today. I put `SplitSelectedOrdersOnly` on the view model with the usual change notification, rather than on the panel model. The ship order schedule list opens the panel by passing a `SplitShipOrderListByItemsPanelModel` to `Show`, and that call has no reason to know about a choice made inside the panel.

With the option on and no row selected, there are two sensible meanings: split nothing, or split everything. I choose everything, since an empty selection most likely means that the user has not narrowed anything, and I want the same meaning that the available-items mode gives it. That mode passes `ids` to `SplitByAvail` and needs no change here, though its handling of an empty selection is worth confirming when testing.

Both branches need the same item list, so I put the choice of orders in `GetOrdersToSplit` and the flattening in `GetItemsToSplit`. The null check on `Items` moves into the second helper, so an order without an item list is still skipped. The order of the items is also preserved, because `Where` and `SelectMany` keep the sequence of `Orders`.

Take order 5 with one item whose `SplitQty` is 3 and order 8 with one item whose `SplitQty` is 4, and only order 5 selected. The present lines put both items in the list, so both quantities go to the split. With the option on, the list holds only the item with quantity 3; with it off, or with neither row selected, it holds both. In weight mode, `SplitWeight` values of 12.5 and 20 on the same two orders behave the same way, and only 12.5 remains when the option is on.

CanSave should judge the same orders that the split covers, otherwise an invalid entry on order 8 would still stop the user from splitting order 5. It therefore asks `GetOrdersToSplit`, which returns all orders when the option is off. CanSave does not look at the mode at this point, so with the option on the narrower check applies in available-items mode too. The summary above it says that every order must be valid, so that sentence has to change. Whether the save button refreshes as soon as the option or a selection changes depends on the base class and still has to be checked in the running panel.

ClearDataInternal resets the user's other choices, so it also turns the option off; otherwise it could carry over unnoticed to the next use of the panel. Tests should pin down both item modes with the option off, with it on and one of two orders selected, and with it on and nothing selected. One more case should have an invalid unselected order, which blocks saving only while the option is off.

@@ -43,6 +43,7 @@
     private ObservableRangeCollection<NameDto> _shippingZones;
     private NameDto _selectedShippingZone;
     private bool _splitByPickQty;
+    private bool _splitSelectedOrdersOnly;
     private bool _canSelectWarehouse;
     public decimal? _totalWeight;
     
@@ -118,6 +119,20 @@
         }
     }
     
+    /// <summary>
+    /// Limits a split by quantity or weight to the selected orders. Off by default, so every order
+    /// with a positive entry is split.
+    /// </summary>
+    public bool SplitSelectedOrdersOnly
+    {
+        get => _splitSelectedOrdersOnly;
+        set
+        {
+            _splitSelectedOrdersOnly = value;
+            RaisePropertyChanged(() => SplitSelectedOrdersOnly);
+        }
+    }
+
     public DateTime? ActualShipDate => Model.ActualShipDate;
 
     public bool CanSelectWarehouse
@@ -170,10 +185,7 @@
             }
             else if (SelectedShipOrderSplitMode == ShipOrderSplitMode.SplitByItemQty)
             {
-                var items = Orders
-                    .Where(x => x.Items is not null)
-                    .SelectMany(x => x.Items)
-                    .ToList();
+                var items = GetItemsToSplit();
             
                 var splitItems = new List<OMS.Models.Shared.ShipOrder.SplitShipOrderItemModel> ();
 
@@ -199,10 +211,7 @@
             }
             else if (SelectedShipOrderSplitMode == ShipOrderSplitMode.SplitByWeight)
             {
-                var items = Orders
-                    .Where(x => x.Items is not null)
-                    .SelectMany(x => x.Items)
-                    .ToList();
+                var items = GetItemsToSplit();
             
                 var splitItems = new List<OMS.Models.Shared.ShipOrder.SplitShipOrderItemModel>();
                 // Works like the quantity mode, but sends SplitWeight and no SplitQty. Items with
@@ -250,8 +259,26 @@
     }
 
     /// <summary>
+    /// Returns the selected orders when SplitSelectedOrdersOnly is on. With the option off, or with
+    /// nothing selected, every order is returned, as in the available-items mode.
+    /// </summary>
+    private IEnumerable<SplitShipOrderListByItemsDetailedPanelOrderViewModel> GetOrdersToSplit()
+    {
+        var onlySelected = SplitSelectedOrdersOnly && Orders.Any(x => x.Selected);
+
+        return Orders.Where(x => !onlySelected || x.Selected);
+    }
+
+    private List<SplitShipOrderListByItemsDetailedPanelItemViewModel> GetItemsToSplit() =>
+        GetOrdersToSplit()
+            .Where(x => x.Items is not null)
+            .SelectMany(x => x.Items)
+            .ToList();
+
+    /// <summary>
     /// An empty or not yet loaded order list can never be saved. Otherwise both the panel's own
-    /// validation rules, such as the required split mode, and every order's IsValid must pass.
+    /// validation rules, such as the required split mode, and IsValid of every order returned by
+    /// GetOrdersToSplit must pass.
     /// </summary>
     protected override bool CanSave()
     {
@@ -261,7 +288,7 @@
         
         var canSubmit = true;
         
-        canSubmit = Orders.All(x => x.IsValid());
+        canSubmit = GetOrdersToSplit().All(x => x.IsValid());
         
         return validationResult && canSubmit; 
     }
@@ -288,6 +315,7 @@
         TotalWeight = null;
         Model.ShipOrderSplitMode = null;
         Model.ActualShipDate = null;
+        SplitSelectedOrdersOnly = false;
         SelectedShippingZone = null;
     }
 
